The command tests cover only a few hand-picked combinations, and the two field-array helpers that both these tests and the end-to-end frames rely on are not tested at all. Their contracts are only stated in comments: the baseline lengths and values, growth for the optional Rx slots, null gaps, fresh arrays on each call, and no growth for customer fields. A slip in a helper would surface as a confusing failure somewhere else. I want those contracts pinned directly, and the existing theories widened to the remaining combinations their own comments describe, without loosening any current check.

The file tests how `Auditor.GetLogger` picks a logging level and how `SendRx`, `SendCust` and `SendCharge` turn a pipe-split field array into typed values and request objects. Two `internal static` helpers, `SendRxTests.RxFields` and `SendCustTests.CustFields`, build a fixed baseline array and overwrite chosen indexes. The end-to-end tests also send frames built from `RxFields()` and from `CustFields(...)` with index 0 replaced. That makes the helpers shared fixtures, not private conveniences. The header comment already warns that changing a baseline value changes what is expected elsewhere.

Nothing checks the helpers themselves. Their comments state a lot. `RxFields` has 26 baseline fields. It grows to the highest changed index plus one when that is past 25. Skipped slots stay null, so changing only index 28 leaves 26 and 27 null. Each call builds a fresh array, so callers may edit the result. `CustFields` has 21 fields, does not resize, and throws `IndexOutOfRangeException` past index 20. The command tests also assume particular baseline values. `ItemNumber` expects Rx "12345", refill "2" and lookup code "LC1". The payment tests override 19/21 and 10/12 but rely on the baseline elsewhere. The birthday test expects "1970-03-04" at index 11. If someone changes a baseline entry or the resize arithmetic, the failure shows up as a wrong `ItemNumber` or a broken end-to-end frame. It does not point at the helper.

The `Math.Max(fields.Length, changes.Select(c => c.index + 1).DefaultIfEmpty(0).Max())` line is exactly the kind of code an off-by-one slips into. With a change at 28, it gives `Math.Max(26, 29)` = 29. With a change at 25, it gives `Math.Max(26, 26)` = 26. A theory over indexes 25, 26 and 28 with expected lengths 26, 27 and 29 covers the no-growth boundary, the first growth step and the farthest optional slot. A separate fact checks that `RxFields((28, "Y"))` leaves slots 26 and 27 null. `OptionalFields_AbsentAndPresent` avoids building that shape, but the comment promises it.

I considered putting these helper checks inside the two existing classes, next to each helper. I would rather gather them in one new `FieldHelperTests` class at the end of the file. The fresh-array check covers both helpers in one test. The class also reads as "tests of the test fixtures", separate from tests of production behaviour. The helpers stay `internal static` and their signatures do not change. The end-to-end calls therefore compile as before and receive the same arrays.

For the baseline checks I pin only the indexes the command tests read implicitly: 0, 1, 8, 19 and 21 for Rx, and 0, 10, 11, 12 and 19 for the customer fields. I also check the lengths, and I check that no baseline slot is null. I use `Assert.All` with a lambda around `Assert.NotNull`, because passing a null literal to `DoesNotContain` risks overload ambiguity. For `CustFields` I check the boundary both ways. Index 20 can be changed and the length stays 21. Index 21 throws `IndexOutOfRangeException`, matching its doc comment. I also add a test that when the same index is changed twice, the later change wins. The `foreach` applies changes in order, and callers may rely on that.

The second half widens the production-behaviour theories using only what their own comments state. The logger comment says words match case-sensitively and an unmatched word ends on High. So "med" gives High by the same rule as "low", and an arbitrary word such as "VERBOSE" gives High. "HIGH" and "H" give High whether or not they are explicitly matched, so I can assert them without knowing which path the code takes. I adjust the doc comment to say that words for High and unlisted words both end on High.

For `ItemNumber`, the current theory varies only the lookup code, so the padding is pinned for a single Rx and refill. The comment describes the rule precisely: Rx padded to nine digits, refill padded to three, when the lookup code is short. I add a theory that overrides indexes 0 and 1 and keeps the short "LC1". Rx "7" with refill "0" gives "000000007" plus "000", which is "000000007000". Rx "123456789" with refill "999" already has full width and gives "123456789999". That pins the padding width without touching the check-digit path, whose algorithm I do not want to guess beyond the one example already given.

The payment-type theories for both Rx and customer exercise "Y/100", "Y/0" and "N/100". Their comment says failing either condition gives 0, and the case where both fail is missing. I add ("N", "0", 0) to each. For the customer account-active rule, "either flag Y" is tested for each flag alone and for neither, but not for both. I add ("Y", "Y", true).

The birthday fact checks one valid date and one plainly unparsable string. I keep that fact and add a theory. "2001-12-31" should give that date. It is an ISO form, like the baseline, so it parses whether the command uses a general parse or a fixed format. "1970-13-40" and "1970-02-30" should both fall back to 1 January 1900. These strings have date shape but impossible values, a different failure from "not a date".

For `SendCharge` I add "PAYMENT", "charge" and "cReDiT" to the case-insensitivity theory, so each type is seen in more than one casing. I turn `UnknownType_Throws` into a theory over "REFUND", "CHARGES" and "PAY", keeping "REFUND" so the existing check stays. The near-misses matter because a prefix or contains match would wrongly accept them. I avoid numeric strings on purpose. If the mapping goes through a case-insensitive enum parse, "0" could be accepted as an underlying value, and I do not want the test to depend on that implementation detail.

`Amount_DropsALeadingPlus` becomes a theory too. "+25" still gives "25". "25" with no sign gives "25", which confirms nothing else is stripped. "+1250" gives "1250". I avoid decimal separators so the expectation cannot depend on culture. The sub-account fact gains a single entry without commas, which should give a one-element list, and three entries, which should give three. The existing null and two-entry checks stay as they are.

None of this changes production code or the shape of any helper. Every existing assertion stays: the facts I convert to theories keep their original inputs as one of the data rows. The header comment gains a sentence that names the new class and explains why it exists. The other comments I touch are the logger doc comment and the converted tests' inline comments, which now also describe the near misses and the unsigned amount.

The risk I weigh most is asserting production behaviour beyond what the comments and existing expectations support. For every added production row, the expected value follows from a rule the file already states: the padding widths, "failing either gives 0", "either flag Y", the 1900 fallback, case-insensitive type words, and a dropped leading plus. The helper tests depend only on code that is in this file.

@@ -4,7 +4,9 @@
  * CustFields build a fixed baseline field array with chosen indexes replaced. EndToEndTests reuses
  * both to build the frames it sends, so changing a baseline value changes what is expected there
  * too. The level test reads a static shared by the whole process, one reason the assembly runs its
- * tests one at a time.
+ * tests one at a time. FieldHelperTests pins the baselines and resize rules of RxFields and
+ * CustFields themselves, so a slip in a helper fails there instead of surfacing as a misleading
+ * failure in a command test or an end-to-end frame.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The lowercase "low" is expected to give High, so the words are matched case-sensitively
-        /// and an unmatched word ends on High.
+        /// and an unmatched word ends on High. Words for High itself and words not listed at all
+        /// both end on High.
         /// </summary>
         [Theory]
         [InlineData("LOW", Logger.msgPriority.Low)]
@@ -28,6 +31,10 @@
         [InlineData("MED", Logger.msgPriority.Medium)]
         [InlineData("M", Logger.msgPriority.Medium)]
         [InlineData("low", Logger.msgPriority.High)]
+        [InlineData("med", Logger.msgPriority.High)]
+        [InlineData("HIGH", Logger.msgPriority.High)]
+        [InlineData("H", Logger.msgPriority.High)]
+        [InlineData("VERBOSE", Logger.msgPriority.High)]
         public void GetLogger_SetsTheLevelFromItsWord(string word, Logger.msgPriority expected)
         {
             // The returned logger is ignored; the assertion reads Logger.GlobalLoggingLevel, which
@@ -85,6 +92,18 @@
             Assert.Equal(expected, Request(RxFields((8, lookupCode)), addCheckDigit).ItemNumber);
         }
 
+        /// <summary>
+        /// With the short baseline code "LC1" the Rx is padded to nine digits and the refill to
+        /// three; values already at full width are kept as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("7", "0", "000000007000")]
+        [InlineData("123456789", "999", "123456789999")]
+        public void ItemNumber_PadsRxToNineAndRefillToThree(string rx, string refill, string expected)
+        {
+            Assert.Equal(expected, Request(RxFields((0, rx), (1, refill))).ItemNumber);
+        }
+
         [Fact]
         public void OptionalFields_AbsentAndPresent()
         {
@@ -112,6 +131,7 @@
         [InlineData("Y", "100", 2)]
         [InlineData("Y", "0", 0)]
         [InlineData("N", "100", 0)]
+        [InlineData("N", "0", 0)]
         public void PaymentTypeID_NeedsChargeAccountAndCreditLimit(string chargeAccount, string creditLimit, int expected)
         {
             Assert.Equal(expected, Request(RxFields((19, chargeAccount), (21, creditLimit))).PaymentTypeID);
@@ -145,6 +165,7 @@
         [InlineData("Y", "N", true)]
         [InlineData("N", "Y", true)]
         [InlineData("N", "N", false)]
+        [InlineData("Y", "Y", true)]
         public void AccountActive_FromChargeAccountOrActiveField(string chargeAccount, string active, bool expected)
         {
             Assert.Equal(expected, new SendCust(CustFields((10, chargeAccount), (19, active))).blnAccountActive);
@@ -154,6 +175,7 @@
         [InlineData("Y", "100", 2)]
         [InlineData("Y", "0", 0)]
         [InlineData("N", "100", 0)]
+        [InlineData("N", "0", 0)]
         public void PaymentTypeID_NeedsChargeAccountAndCreditLimit(string chargeAccount, string creditLimit, int expected)
         {
             var cust = new SendCust(CustFields((10, chargeAccount), (12, creditLimit)));
@@ -168,6 +190,19 @@
             Assert.Equal(new DateTime(1970, 3, 4), new SendCust(CustFields()).dDOB);
             Assert.Equal(new DateTime(1900, 1, 1), new SendCust(CustFields((11, "not a date"))).dDOB);
         }
+
+        /// <summary>
+        /// A well-formed date is read as it is; a date-shaped value naming an impossible month or
+        /// day falls back to the 1900 default just like plain text.
+        /// </summary>
+        [Theory]
+        [InlineData("2001-12-31", 2001, 12, 31)]
+        [InlineData("1970-13-40", 1900, 1, 1)]
+        [InlineData("1970-02-30", 1900, 1, 1)]
+        public void Birthday_ParsesOrFallsBack(string birthDate, int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), new SendCust(CustFields((11, birthDate))).dDOB);
+        }
     }
 
     public class SendChargeTests
@@ -185,25 +220,34 @@
         [InlineData("payment", ChargeType.PAYMENT)]
         [InlineData("Charge", ChargeType.CHARGE)]
         [InlineData("CREDIT", ChargeType.CREDIT)]
+        [InlineData("PAYMENT", ChargeType.PAYMENT)]
+        [InlineData("charge", ChargeType.CHARGE)]
+        [InlineData("cReDiT", ChargeType.CREDIT)]
         public void Type_MatchesInAnyCase(string type, ChargeType expected)
         {
             // Type words map to ChargeType whatever their letter case.
             Assert.Equal(expected, Charge(type).oType);
         }
 
-        [Fact]
-        public void UnknownType_Throws()
-        {
-            // An unrecognized type is expected to throw ArgumentException from the constructor
-            // itself.
-            Assert.Throws<ArgumentException>(() => Charge("REFUND"));
-        }
-
-        [Fact]
-        public void Amount_DropsALeadingPlus()
-        {
-            // The sign is removed but the amount stays text.
-            Assert.Equal("25", Charge("CHARGE", "+25").sAmount);
+        [Theory]
+        [InlineData("REFUND")]
+        [InlineData("CHARGES")]
+        [InlineData("PAY")]
+        public void UnknownType_Throws(string type)
+        {
+            // An unrecognized type, including a near miss that only starts or ends like a known
+            // word, is expected to throw ArgumentException from the constructor itself.
+            Assert.Throws<ArgumentException>(() => Charge(type));
+        }
+
+        [Theory]
+        [InlineData("+25", "25")]
+        [InlineData("25", "25")]
+        [InlineData("+1250", "1250")]
+        public void Amount_DropsALeadingPlus(string amount, string expected)
+        {
+            // The sign is removed but the amount stays text; an unsigned amount is left alone.
+            Assert.Equal(expected, Charge("CHARGE", amount).sAmount);
         }
 
         [Fact]
@@ -221,6 +265,92 @@
             // entries.
             Assert.Null(Charge("CHARGE").oSubAccounts);
             Assert.Equal(new[] { "A", "B" }, Charge("CHARGE", "25", "A,B").oSubAccounts);
+            Assert.Equal(new[] { "A" }, Charge("CHARGE", "25", "A").oSubAccounts);
+            Assert.Equal(new[] { "A", "B", "C" }, Charge("CHARGE", "25", "A,B,C").oSubAccounts);
+        }
+    }
+
+    /// <summary>
+    /// Pins the field-array helpers themselves. The command tests above and the end-to-end frames
+    /// both rest on their baselines and resize rules, so a slip in a helper would otherwise show
+    /// up as a misleading failure somewhere else.
+    /// </summary>
+    public class FieldHelperTests
+    {
+        [Fact]
+        public void RxFields_BaselineHas26FilledFields()
+        {
+            string[] fields = SendRxTests.RxFields();
+            Assert.Equal(26, fields.Length);
+            Assert.All(fields, f => Assert.NotNull(f));
+            // The indexes the command tests read or override keep the values their expectations
+            // assume.
+            Assert.Equal("12345", fields[0]);
+            Assert.Equal("2", fields[1]);
+            Assert.Equal("LC1", fields[8]);
+            Assert.Equal("Y", fields[19]);
+            Assert.Equal("100", fields[21]);
+        }
+
+        [Theory]
+        [InlineData(25, 26)]
+        [InlineData(26, 27)]
+        [InlineData(28, 29)]
+        public void RxFields_GrowsToTheHighestChangedIndex(int index, int expectedLength)
+        {
+            string[] fields = SendRxTests.RxFields((index, "V"));
+            Assert.Equal(expectedLength, fields.Length);
+            Assert.Equal("V", fields[index]);
+        }
+
+        [Fact]
+        public void RxFields_LeavesSkippedOptionalSlotsNull()
+        {
+            string[] fields = SendRxTests.RxFields((28, "Y"));
+            Assert.Null(fields[26]);
+            Assert.Null(fields[27]);
+            Assert.Equal("Y", fields[28]);
+        }
+
+        [Fact]
+        public void RxFields_LaterChangeToTheSameIndexWins()
+        {
+            Assert.Equal("B", SendRxTests.RxFields((8, "A"), (8, "B"))[8]);
+        }
+
+        [Fact]
+        public void Helpers_ReturnAFreshArrayOnEachCall()
+        {
+            // Callers may edit what they get back; the next call still starts from the baseline.
+            string[] rx = SendRxTests.RxFields();
+            rx[0] = "EDITED";
+            Assert.Equal("12345", SendRxTests.RxFields()[0]);
+
+            string[] cust = SendCustTests.CustFields();
+            cust[0] = "EDITED";
+            Assert.Equal("ACC1", SendCustTests.CustFields()[0]);
+        }
+
+        [Fact]
+        public void CustFields_BaselineHas21FilledFields()
+        {
+            string[] fields = SendCustTests.CustFields();
+            Assert.Equal(21, fields.Length);
+            Assert.All(fields, f => Assert.NotNull(f));
+            Assert.Equal("ACC1", fields[0]);
+            Assert.Equal("Y", fields[10]);
+            Assert.Equal("1970-03-04", fields[11]);
+            Assert.Equal("100", fields[12]);
+            Assert.Equal("Y", fields[19]);
+        }
+
+        [Fact]
+        public void CustFields_DoesNotGrow()
+        {
+            // Index 20 is the last one that can be changed; 21 is past the end.
+            Assert.Equal("ROWX", SendCustTests.CustFields((20, "ROWX"))[20]);
+            Assert.Equal(21, SendCustTests.CustFields((20, "ROWX")).Length);
+            Assert.Throws<IndexOutOfRangeException>(() => SendCustTests.CustFields((21, "X")));
         }
     }
 }
